Nodes placed with Insert or by assigning to the indexer skip the reference setup that Add performs while view state is being tracked. A subtree built beforehand can therefore behave differently depending on how it enters the collection. Please make all three routes consistent.

Positional insertion also lags behind appending. Callers should be able to insert a new node at an index from its text, or from text and key, and get the node back. They should also be able to insert an array of nodes in order from an index, and to place a node directly before or after an existing sibling, with a clear error if that sibling is not in the collection.

The collection has three ways to put a given node in place, and they do not do the same work. Add(DataTreeNode) calls InternalAdd and then, if the collection is tracking view state, calls InitializeReferences on the item. Insert calls InternalInsert and stops there. The indexer setter assigns base[index] and also stops there. The comment in Add says why the extra step exists: without it, the events are not hooked up properly.

InitializeReferences is documented as pointing the node and all of its descendants at this control, with each child owned by its own parent's collection. That matters most for a branch that is assembled before it is placed, because its children were created without any knowledge of the tree. InternalInsert and the base setter probably deal with the single node they receive. The explicit extra call after InternalAdd suggests that the base class does not reach the descendants, and Insert has no such call.

Take a tracked collection holding A at index 0 and B at index 1, and a detached node N with one child C. With the present lines, Add(N) runs InitializeReferences(N), so both N and C are pointed at the control. Insert(1, N) runs only InternalInsert(1, N), so nothing in Insert touches C. Under the new lines Insert(1, N) performs the same step as Add, and C ends up with the same references whichever route was used.

The rule about when this step runs should live in one place. I move the tracking check and its comment out of Add into a private method, AttachReferences, which Add, Insert and the setter all call. Add keeps its behaviour exactly, because the condition and the call are the same as before. Repeating the check in three methods would work today, but it would invite the same divergence the next time somebody adds a route.

I considered calling InitializeReferences from Insert unconditionally, without the tracking check. That would make Insert do more than Add does before tracking starts, which is a new inconsistency in place of the old one. I also considered putting the check inside InitializeReferences itself. That method is internal, so other code in the assembly may call it directly and expect it to act regardless of tracking. Leaving it alone is the safer choice.

The extra call probably has an effect on the view state of the inserted node's children as well, since it only runs under tracking. Add already takes that path with the same kind of subtree, so I introduce no new kind of record. Still, a postback round trip for an inserted branch has to be checked, because InternalInsert may do its own recording and the two must work together as they do for InternalAdd.

Null needs a little care. Today Insert and the setter hand a null straight to the base class, and whatever happens next is decided there. If I called AttachReferences with null, a tracked collection would fail inside InitializeReferences instead. I therefore guard the new call in Insert and in the setter, so a null gets the base class's answer as it does now. Add has no such guard today, and I do not give it one, because its outcome for null should not shift as a side effect.

The second half of the work is the positional API. Inserting a node by text currently means creating it, inserting it and setting its properties by hand, although CreateItem is the proper factory and is protected internal, so page code cannot call it on a collection. The new Insert(int, string) and Insert(int, string, string) call CreateItem, insert the node, and only then assign Text and Key. That order is deliberate: the assignments happen once the node is in the collection, so they can be recorded under its tracking. Both return the node, which lets a caller go on to build its children.

These overloads have one cost at compile time. A call that passes the bare literal null as the second argument of Insert becomes ambiguous between DataTreeNode and string, and would need a cast. I accept that, since inserting a literal null node has no sensible purpose. Any call that passes a typed DataTreeNode still binds to the existing method. The other code I know of in the program calls Add with a DataTreeNode and Remove, so it is unaffected.

InsertRange inserts an array starting at an index and keeps the array order. With A and B in the collection, InsertRange(1, { X, Y }) inserts X at 1 and Y at 2, which gives A, X, Y, B. A loop that reused index 1 for every item would give A, Y, X, B, so the index has to advance with each item. A null array is ignored. Each item goes through Insert, so subtrees in the array get their references without further code.

InsertBefore and InsertAfter cover the case where the caller holds a neighbouring node rather than a number. With A and B present, InsertBefore(N, B) finds B at 1 and inserts N at 1, giving A, N, B. InsertAfter(N, B) inserts at 2, which is the end of the collection. Insertion at that end position is presumably accepted by InternalInsert, as is usual for lists, but a test should confirm it.

A sibling that is not in the collection must not turn into a numeric index. If IndexOf returned -1 for it, which is the usual convention, InsertAfter would compute 0 and silently put the node first. GetSiblingIndex therefore checks Contains and throws an ArgumentException naming the sibling parameter before anything is inserted. A null sibling is rejected in the same way, provided Contains answers false for null, which I expect it does.

I do not make these methods relocate a node that is already in the collection. Move exists for that, and combining the two would raise the question of how indexes shift when the node is taken out of its old position. I do not want to settle that without knowing how InternalMove counts. The documentation on both methods points to Move instead.

The tests should insert a detached parent with a child and a grandchild into a tracked collection through Add, Insert and the indexer, and compare ControlMain and the owning collection at every level. The same insertions before tracking starts should leave the extra step out. Further cases should pin the order after InsertRange, the returned node's Text and Key, both sibling positions including the last one, and the ArgumentException for a foreign sibling with the collection left unchanged. The indexer's summary also needs correcting, since it only says that it gets a node although it has a setter.

@@ -73,25 +73,35 @@
         {
             this.InternalAdd(item);
 
+            this.AttachReferences(item);
+		}
+		
+        /// <summary>
+        /// Intended for internal use only.
+        /// </summary>
+        protected internal override HierarchicalUIObject CreateItem()
+        {
+             // A collection that is not yet attached to a control creates plain nodes, so nodes
+             // can be built before they are placed in a tree.
+             if (this.ControlMain == null)
+            {
+                return new DataTreeNode();
+            }
+
+            return base.CreateItem();
+		}
+
+        /// <summary>
+        /// Completes the placement of a node in this collection. Every method that puts a node in
+        /// the collection calls this, so a subtree is set up the same way however it arrives.
+        /// </summary>
+        /// <param name="item">The node that has just been placed in the collection.</param>
+        private void AttachReferences(DataTreeNode item)
+        {
             // If ViewState tracking has not been turned on when the item is added, it will not get the events hooked up properly
             if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
                 this.InitializeReferences(item);
-		}
-		
-        /// <summary>
-        /// Intended for internal use only.
-        /// </summary>
-        protected internal override HierarchicalUIObject CreateItem()
-        {
-             // A collection that is not yet attached to a control creates plain nodes, so nodes
-             // can be built before they are placed in a tree.
-             if (this.ControlMain == null)
-            {
-                return new DataTreeNode();
-            }
-
-            return base.CreateItem();
-		}
+        }
 
         /// <summary>
         /// Points the node and all of its descendants at this control, with each child owned by its
@@ -138,6 +148,25 @@
         }
 
 		/// <summary>
+		/// Inserts a range of items into the collection, starting at the specified index.
+		/// </summary>
+        /// <param name="index">The index at which to insert the first item.</param>
+        /// <param name="items">Array of nodes to be inserted into the collection.</param>
+        public void InsertRange(int index, DataTreeNode[] items)
+        {
+            // A null array is ignored, as in AddRange.
+            if (items != null)
+            {
+                // The index advances with each item, so the nodes keep their array order.
+                foreach (DataTreeNode item in items)
+                {
+                    this.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+
+		/// <summary>
 		/// Inserts the specified item at the specified index.
 		/// </summary>
         /// <param name="index">The index at which to insert the item.</param>
@@ -145,6 +174,39 @@
         public void Insert(int index, DataTreeNode item)
         {
             this.InternalInsert(index, item);
+
+            if (item != null)
+                this.AttachReferences(item);
+        }
+
+        /// <summary>
+        /// Creates a node, inserts it at the specified index and sets its text.
+        /// </summary>
+        /// <param name="index">The index at which to insert the node.</param>
+        /// <param name="text">The text of the node.</param>
+        /// <returns>The reference of the dataTreeNode object.</returns>
+        public DataTreeNode Insert(int index, string text)
+        {
+            // The node is inserted before its text is set, so the text assignment is recorded
+            // under the collection's view-state tracking.
+            DataTreeNode node = (DataTreeNode)this.CreateItem();
+            this.Insert(index, node);
+            node.Text = text;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a node, inserts it at the specified index and sets its text and key.
+        /// </summary>
+        /// <param name="index">The index at which to insert the node.</param>
+        /// <param name="text">The text of the node.</param>
+        /// <param name="key">The key of the node.</param>
+        /// <returns>The reference of the dataTreeNode object.</returns>
+        public DataTreeNode Insert(int index, string text, string key)
+        {
+            DataTreeNode node = this.Insert(index, text);
+            node.Key = key;
+            return node;
         }
 
 		/// <summary>
@@ -156,6 +218,42 @@
         {
             this.InternalMove(item, index);
 		}
+
+        /// <summary>
+        /// Inserts the given node directly before a node of this collection.
+        /// </summary>
+        /// <remarks>Use Move to reposition a node that is already in the collection.</remarks>
+        /// <param name="item">The node to insert into the collection.</param>
+        /// <param name="sibling">The node of this collection that will follow the inserted node.</param>
+        public void InsertBefore(DataTreeNode item, DataTreeNode sibling)
+        {
+            this.Insert(this.GetSiblingIndex(sibling), item);
+        }
+
+        /// <summary>
+        /// Inserts the given node directly after a node of this collection.
+        /// </summary>
+        /// <remarks>Use Move to reposition a node that is already in the collection.</remarks>
+        /// <param name="item">The node to insert into the collection.</param>
+        /// <param name="sibling">The node of this collection that will precede the inserted node.</param>
+        public void InsertAfter(DataTreeNode item, DataTreeNode sibling)
+        {
+            this.Insert(this.GetSiblingIndex(sibling) + 1, item);
+        }
+
+        /// <summary>
+        /// Gets the index of a node that an insertion is relative to.
+        /// </summary>
+        /// <param name="sibling">The node to look up.</param>
+        /// <returns>The index of the node in this collection.</returns>
+        private int GetSiblingIndex(DataTreeNode sibling)
+        {
+            // A foreign node has no position here, so it must not be turned into an index.
+            if (!this.Contains(sibling))
+                throw new ArgumentException("The sibling node does not belong to this collection.", "sibling");
+
+            return this.IndexOf(sibling);
+        }
 
         /// <summary>
         /// Gets the position of the specified item.
@@ -197,7 +295,7 @@
 		#region Indexer
 
 		/// <summary>
-		/// Gets the DataTreeNode object at the specified index in the collection.
+		/// Gets or sets the DataTreeNode object at the specified index in the collection.
 		/// </summary>
 		public new DataTreeNode this[int index]
 		{
@@ -208,6 +306,9 @@
 			set
 			{
                 base[index] = value;
+
+                if (value != null)
+                    this.AttachReferences(value);
 			}
 		}
 
